The customer picker in the sales screen breaks or misleads on ordinary data and input. A customer with no name or no phone number makes the list throw as soon as anything is typed. An empty full name makes it throw on every render. A search with a stray leading or trailing space finds nobody. A phone number typed with spaces or dots, such as "0912 345", misses the stored "0912345…". When nothing matches, or no customers exist, the box is simply blank. The picker should tolerate this data and input, and it should say plainly when there is nothing to show.

The picker gets its customers from `KhachHangService.GetAll()` once in `OnInitializedAsync` and assigns the result directly to `Customers`. The list is rendered from `FilteredCustomers`, which is rebuilt on every access. It keeps every customer when `searchTerm` is blank or whitespace. Otherwise it calls `kh.Ten.Contains(searchTerm, OrdinalIgnoreCase)` and, if that fails, `kh.Sdt.Contains(searchTerm)`. Then it sorts active customers first. Each row draws an avatar from `kh.HoTen[0]`. Nothing in this path allows for missing or odd values.

Several separate failures come out of that. If the service returns null, `Customers.Where` throws as soon as the picker renders while visible after loading. If it returns a list that contains a null entry, the lambda dereferences null. If a customer has a null `Ten`, the lambda throws once the term is non-blank, because the `IsNullOrWhiteSpace` check short-circuits only for blank terms. A null `Sdt` throws the same way for any customer whose name does not match. `kh.HoTen[0]` throws `IndexOutOfRangeException` for an empty name and `NullReferenceException` for a null one, and that happens on every render while the picker is visible, not only during a search. Any one bad record takes down the whole picker.

The input side is weaker, though it does not throw. The term is used untrimmed. Someone who types " 0912" with a leading space gets `"0912345678".Contains(" 0912")`, which is false, so nobody is found. Vietnamese phone numbers are often written in groups. Typing "0912 345" today gives `"0912345678".Contains("0912 345")`, also false, even though the digits match exactly. And when the filtered list is empty, the list div is just closed with no children. The user cannot tell "no match" from "still loading" or "there are no customers".

For loading, I turn the service result into `result?.Where(kh => kh != null).ToList() ?? new()`. An empty or unusable response then becomes an empty picker instead of a crash, and the rest of the component can keep treating `Customers` as a non-null list of non-null items. I considered catching exceptions from the service here. That would hide real failures, and handling a broken call is a different concern from handling odd data, so I leave exceptions alone.

For filtering, I turn `FilteredCustomers` into a property with a body. The term is taken as `(searchTerm ?? "").Trim()`. A term that is empty after trimming returns every customer, sorted the same way. That covers exactly what `IsNullOrWhiteSpace` covered before, because a whitespace-only string trims to empty. The name match becomes `kh.Ten?.Contains(term, OrdinalIgnoreCase) ?? false` and the plain phone substring match becomes `kh.Sdt?.Contains(term) ?? false`. A missing value then just does not match. `searchTerm` itself is not changed, so the text box still shows exactly what was typed. Only the comparison uses the trimmed form.

The phone match is where I need the most care. Comparing digits only is tempting, but if I strip digits from any term, a name search like "an2" becomes "2" and matches half the phone book. So the digits-only comparison runs only when the trimmed term looks like a phone number: every character is a digit or one of space, dot, hyphen, plus or parentheses. In that case I compare the term's digits against the customer's `Sdt` with its non-digits removed. I also require at least one digit, so a term like "-" or "( )" does not match everyone through an empty string. The plain substring match stays in place, so anything that matched before still matches. A small static `DigitsOnly` helper does the stripping and returns an empty string for null, so a missing phone never throws here either.

Two worked examples show the difference. With the term "0912 345" and a customer whose `Sdt` is "0912345678" and whose `Ten` is "Lan": today the name fails and `"0912345678".Contains("0912 345")` fails, so the customer is hidden. With the new lines the term counts as phone-like, its digits are "0912345", the stored digits are "0912345678", and the customer is shown. With the term " Lan " today, `Contains(" Lan ")` on "Lan" is false. With the new lines the term trims to "Lan", the case-insensitive name match succeeds, and the customer is listed.

For the avatar, `kh.HoTen[0]` becomes a call to a static `AvatarLetter` helper. It returns "?" for a null or whitespace name and otherwise the first character after `TrimStart`. That also fixes the quieter case of a name with a leading space, which today produces a blank avatar. I deliberately do not upper-case the letter. That would change what existing customers see, and the task is about failures, not styling. The name and phone cells already pass `kh.HoTen` and `kh.Sdt` to `AddContent`, and that renders null as nothing, so they need no change.

For the empty state, the render method reads `FilteredCustomers` once into a local `filtered` and loops over that. When `filtered.Count` is zero it adds a `customer-select-empty` div inside the list. The text is "Chưa có khách hàng nào." when `Customers` is empty and "Không tìm thấy khách hàng phù hợp." otherwise, so the two situations read differently. Reading the property once also keeps the loop and the emptiness check consistent within one render, and it avoids filtering twice. The new frames use sequence numbers 43 to 45, which no other frame in this method uses. They come after the loop, so they sit after the rows and before the list div closes. The numbers are higher than the later ones, but that only affects diffing efficiency, not correctness. The new class has no styling yet, and that is acceptable for a plain message.

The rest stays as it is. `SelectCustomer` still ignores inactive customers and raises `OnCustomerSelected` before `OnClose`. The sort is still `OrderByDescending(k => k.TrangThai)`, which is stable, so loaded order within each group holds. Hiding still only skips rendering and keeps `searchTerm`. The page that opens the picker with `OpenComponent<CustomerSelect>` passes the same parameters and receives the same callbacks. No public member changes. I update the doc comment on `FilteredCustomers` to describe the trimming, the null handling and the digit match, and the load comment to mention dropping null results.

A test should pin down the following. A customer with null `Ten`, null `Sdt` or empty `HoTen` renders without throwing, both with a blank term and with a term. A term with surrounding spaces matches as if trimmed. "0912 345" and "0912.345" find "0912345678". A mixed term such as "an2" does not fall back to the digit match. A term of only separators matches no one by phone. The two empty-state messages appear in their respective cases, and a null service result gives the "no customers" message.

@@ -29,23 +29,46 @@
         protected override async Task OnInitializedAsync()
         {
             // Loaded only once per component instance, so customers added or changed later don't
-            // appear until the component is created again.
-            Customers = await KhachHangService.GetAll();
+            // appear until the component is created again. A null result or null entries from the
+            // service are dropped, so the picker shows an empty list instead of failing to render.
+            var result = await KhachHangService.GetAll();
+            Customers = result?.Where(kh => kh != null).ToList() ?? new();
         }
 
         /// <summary>
-        /// Recomputed on every access, and so on every render. A blank or whitespace term keeps
-        /// everyone. The name match ignores case, while the phone match is a plain substring match.
+        /// Recomputed on every access, and so on every render. The term is trimmed first, and a
+        /// blank or whitespace term keeps everyone. The name match ignores case, while the phone
+        /// match is a plain substring match; a missing name or phone simply doesn't match. When the
+        /// term looks like a phone number (digits with spaces, dots, hyphens, plus or parentheses),
+        /// its digits are also matched against the digits of Sdt, so "0912 345" finds "0912345678".
         /// Sorting descending on the bool puts active customers (true) ahead of inactive ones, and
         /// the sort is stable, so the loaded order holds within each group.
         /// </summary>
-        private List<KhachHangDTO> FilteredCustomers =>
-     Customers.Where(kh =>
-            string.IsNullOrWhiteSpace(searchTerm) ||
-            kh.Ten.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) ||
-            kh.Sdt.Contains(searchTerm))
-             .OrderByDescending(k => k.TrangThai)
-             .ToList();
+        private List<KhachHangDTO> FilteredCustomers
+        {
+            get
+            {
+                var term = (searchTerm ?? "").Trim();
+                if (term.Length == 0)
+                {
+                    return Customers.OrderByDescending(k => k.TrangThai).ToList();
+                }
+
+                var phoneDigits = term.All(c => char.IsDigit(c) || " .-+()".IndexOf(c) >= 0)
+                    ? DigitsOnly(term)
+                    : "";
+
+                return Customers.Where(kh =>
+                        (kh.Ten?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                        (kh.Sdt?.Contains(term) ?? false) ||
+                        (phoneDigits.Length > 0 && DigitsOnly(kh.Sdt).Contains(phoneDigits)))
+                    .OrderByDescending(k => k.TrangThai)
+                    .ToList();
+            }
+        }
+
+        private static string DigitsOnly(string value) =>
+            value == null ? "" : new string(value.Where(char.IsDigit).ToArray());
         private async Task SelectCustomer(KhachHangDTO kh)
         {
             // Inactive customers are listed but can't be picked. Clicking them raises neither
@@ -64,6 +87,16 @@
         private async Task Close()
         {
             await OnClose.InvokeAsync();
+        }
+
+        // First visible character of the name, or "?" when the name is missing or blank.
+        private static string AvatarLetter(string hoTen)
+        {
+            if (string.IsNullOrWhiteSpace(hoTen))
+            {
+                return "?";
+            }
+            return hoTen.TrimStart()[0].ToString();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -97,7 +130,8 @@
             builder.AddAttribute(12, "class", "customer-select-list");
             // Rows carry no key, so when the filter changes, rows are matched by position while
             // diffing.
-            foreach (var kh in FilteredCustomers)
+            var filtered = FilteredCustomers;
+            foreach (var kh in filtered)
             {
                 builder.OpenElement(13, "div");
                 builder.AddAttribute(14, "class", "customer-select-item " + (kh.TrangThai ? "" : "disabled"));
@@ -107,7 +141,7 @@
 
                 builder.OpenElement(16, "div");
                 builder.AddAttribute(17, "class", "customer-avatar");
-                builder.AddContent(18, kh.HoTen[0]);
+                builder.AddContent(18, AvatarLetter(kh.HoTen));
                 builder.CloseElement();
                 builder.AddMarkupContent(19, "\r\n                    ");
 
@@ -138,6 +172,14 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
+            // An empty list says why, instead of leaving a blank box.
+            if (filtered.Count == 0)
+            {
+                builder.OpenElement(43, "div");
+                builder.AddAttribute(44, "class", "customer-select-empty");
+                builder.AddContent(45, Customers.Count == 0 ? "Chưa có khách hàng nào." : "Không tìm thấy khách hàng phù hợp.");
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.AddMarkupContent(38, "\r\n\r\n        ");
 
